Every DordarioSearchBar reads the same fixed theme entries, so a theme cannot give the bar in one place a different look from the others. Pages have to overwrite colours by hand after theming. I want a bindable string property, ThemeVariant, on the bar. With ThemeVariant set to "Dialog", each entry should be read from its usual key plus ".Dialog" first, then from the usual key, then from today's fallback. Changing the variant at runtime should restyle the bar from its current theme, without leaving a previous variant's cancel image behind. Bars without a variant must look as they do now.

SetTheme is the single place where the bar takes its look from a theme, and every lookup in it uses a static key. The cancel button colour comes from ThemeIconSearchColorKey, the image from ThemeCancelButtonImageKey, the placeholder from ThemePlaceholderColorKey, and both the text and the background from ThemeKey. Nothing about the individual bar enters any of those lookups, so two bars given the same theme always end up with the same four colours, and with the same cancel image whenever the theme has an entry for it.

That is the gap. A theme author can restyle all search bars at once but cannot say that one of them should differ. The only way out is to let theming run and then assign properties over it. The navigation bar already does exactly that with SearchBackgroundColor, reading a separate theme entry and writing it onto the search bar it owns. That works for one colour in one owner, but every other place that wants its own look has to repeat the trick, and repeat it each time the theme is applied.

I want the bar to carry a name that takes part in the lookup. With ThemeVariant set to "Dialog", the text entry is looked up as "DordarioSearchBar.Dialog" first and under the plain key second. The present fallback comes last. The theme tables stay ordinary string-keyed tables, and the theme interface needs nothing new, because GetTextColor, GetBackgroundColor and GetImageString already take a string key.

The alternative the code suggests is to turn each static key into a settable property on the instance. I decide against it. It means four settings to keep consistent where one says what is meant, and a typo in any of them silently drops to a fallback. The static keys are also used by the app's theme table to fill in its entries, so they have to stay as they are anyway. A suffix on top of them leaves those tables untouched.

Falling back entry by entry matters as much as the suffix. A variant usually wants to change one or two things, probably the background and the text. If a variant had to supply everything, each theme would copy the remaining entries, and the copies would drift. So every lookup decides for itself: a missing variant key means the shared key, and a missing shared key means the same constant as today, which is white for the cancel button and text, white at 30% alpha for the placeholder, and RGB 6, 30, 61 for the background.

Take a theme whose text table holds #333333 under the plain key and #FFFFFF under "DordarioSearchBar.Dialog". Under the present lines every bar gets #333333, and the second entry is never read. With the variant lookup, a bar whose ThemeVariant is "Dialog" gets #FFFFFF, while a bar with no variant still gets #333333. If the background table has no Dialog entry, the dialog bar takes the shared background, because text and background are separate lookups even though they share a key.

The variant also has to work after construction. The constructor applies the theme before any object initializer, XAML attribute or binding can set a property, so a variant that only counted at construction would never count at all. The bar therefore has to remember the theme it was last given and apply it again when ThemeVariant changes. If the application does not implement IBraroVex and nobody has called SetTheme, there is no theme to remember, so a variant change does nothing yet. The name is kept and takes effect at the first SetTheme.

The cancel image needs more care than the colours. Each colour has a constant to land on, so applying the theme again always gives a definite result. The image has none: when its key is missing, the present code deliberately leaves CancelButtonImage at whatever it holds. With variants, that rule on its own would leave the old variant's picture in place after the bar moves to a variant that has no image.

Suppose the bar starts with the default "cmn_icon_close_search", the theme has no shared image entry, and only the Dialog variant names one, say "dialog_close". Setting "Dialog" shows "dialog_close". Clearing the variant then finds no shared entry, and a plain keep-current rule would show "dialog_close" for good. So I remember the image that was there before the variant's image went in, and put it back when the shared lookup fails too. The same example then ends on "cmn_icon_close_search".

Putting it back has to respect the page. If somebody assigns CancelButtonImage while a variant image is active, the current value no longer matches what the variant wrote, and restoring the older one would throw that assignment away. The restore therefore happens only when the current image is still the variant's own. Moving directly between two variants that both have images must not record the first variant's image as the original either, and the same comparison takes care of that.

Exception behaviour should stay narrow. The present blocks catch only KeyNotFoundException, and any other failure in the theme surfaces. The lookups keep that rule. What changes is where such a failure can appear: since changing ThemeVariant reads the theme again, it can now come out of that setter as well as out of the constructor. The comment that speaks only of the constructor has to say so.

For the binding mode I choose OneWay, although the neighbouring properties use TwoWay. The bar never writes ThemeVariant itself, so there is nothing to send back to a source. Applying the theme again does write SearchBackgroundColor and CancelButtonImage through their bindable properties, so sources bound to those receive the new values, just as they do on any SetTheme call. It also means that a colour assigned by hand before the variant is set gets overwritten, so the property's description should tell people to set the variant first.

Existing callers should notice nothing. ThemeVariant defaults to null, and null or an empty string skips the suffixed lookup entirely, so a bar created as it is today asks the theme for the same keys in the same order and writes the same values. The navigation bar's own background assignment still takes effect, as it sets no variant. The font size is set after theming in the constructor and is not something a theme or a variant touches.

Tests should pin down a few things with a small fake theme that throws KeyNotFoundException for unknown keys. A bar without a variant must ignore suffixed entries. A variant with only a text entry must take the shared background. A variant absent from the theme must look the same as no variant. The image sequence above should end on the original name, and a name assigned by hand in between should survive when there is no shared image entry. Finally, setting the variant before the first SetTheme should give the same look as setting it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends the platform search bar with bindable settings for background colour, cancel-button
  * image, editability and a colour filter, plus a touch event. The constructor applies the app
- * theme first and then sets the font size. SetTheme reads each theme entry in its own try block,
- * so one missing key does not stop the others from being applied.
+ * theme first and then sets the font size. SetTheme looks up each theme entry on its own, so one
+ * missing key does not stop the others from being applied. ThemeVariant lets a single bar read
+ * its own entries from the theme and share the rest with every other search bar.
  */
 using System;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// A search bar whose colours and cancel image come from the app theme when Application.Current
     /// implements IBraroVex. Otherwise the bindable defaults stay.
+    /// A bar with a ThemeVariant prefers the theme entries made for that variant.
     /// </summary>
     public class DordarioSearchBar : SearchBar, IControlProperty
     {
@@ -34,6 +36,11 @@
         /// プレースホルダの色 
         /// </summary>
 		public static readonly string ThemePlaceholderColorKey = "DordarioPlaceholderColorKey";
+        /// <summary>
+        /// スキンキーとバリエーション名の区切り
+        /// （例: "DordarioSearchBar.Dialog"）
+        /// </summary>
+		private static readonly string ThemeVariantSeparator = ".";
 
 
         /// <summary>
@@ -75,6 +82,18 @@
                     declaringType: typeof(DordarioSearchBar),
             defaultValue: "cmn_icon_close_search",
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// スキンのバリエーション名プロパティ設定
+        /// （バー自身は書き換えないため OneWay）
+        /// </summary>
+        public static readonly BindableProperty ThemeVariantProperty = BindableProperty.Create(
+                propertyName: "ThemeVariant",
+                returnType: typeof(string),
+                declaringType: typeof(DordarioSearchBar),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnThemeVariantChanged);
 
         /// <summary>
         /// 編集できるかどうかのプロパティ
@@ -119,6 +138,24 @@
 		}
 
         /// <summary>
+        /// スキンのバリエーション名
+        /// With "Dialog", each theme entry is read from its usual key plus ".Dialog" first and from
+        /// the usual key when that one is missing. Null or empty reads the usual keys only.
+        /// A change applies the current theme again, so set this before any colour set by hand.
+        /// </summary>
+        public string ThemeVariant
+        {
+            get
+            {
+                return (string)GetValue(ThemeVariantProperty);
+            }
+            set
+            {
+                SetValue(ThemeVariantProperty, value);
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンのファイル名設定
         /// </summary>
         public string CancelButtonImage
@@ -138,6 +175,21 @@
         public event EventHandler OnTouched;
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// 最後に適用したスキン
+        /// </summary>
+        private IDordarioTheme mTheme;
+        /// <summary>
+        /// The cancel image a variant entry put in place, or null when none is active.
+        /// </summary>
+        private string mVariantImage;
+        /// <summary>
+        /// The cancel image that mVariantImage replaced.
+        /// </summary>
+        private string mImageBeforeVariant;
+        #endregion
+
         #region コンストラクタ
         public DordarioSearchBar()
             : base()
@@ -145,13 +197,24 @@
             IBraroVex instance;
             instance = Application.Current as IBraroVex;
             // Without an IBraroVex app, the bindable defaults stay in place: a white background
-            // and the default cancel image name.
+            // and the default cancel image name. A ThemeVariant then has no theme to read until
+            // SetTheme is called.
             if (instance != null) SetTheme(instance.GetTheme());
             // Set after theming, so a theme cannot change the 12-point size.
             FontSize = 12;
         }
         #endregion
         /// <summary>
+        /// バリエーション名変更時に現在のスキンを適用し直す
+        /// </summary>
+        private static void OnThemeVariantChanged(BindableObject aBindable, object aOldValue, object aNewValue)
+        {
+            var searchBar = (DordarioSearchBar)aBindable;
+            // Before the first SetTheme there is nothing to read; the variant is used then.
+            if (searchBar.mTheme != null) searchBar.SetTheme(searchBar.mTheme);
+        }
+
+        /// <summary>
         /// テキストボックス押下時のイベント
         /// （移動前にテキストボックスをアクティブとして表示するためのイベント）
         /// </summary>
@@ -165,38 +228,75 @@
 
         public void SetTheme(IDordarioTheme aTheme)
         {
-            // Each block catches only KeyNotFoundException, so any other exception from the theme
-            // propagates out of the constructor.
+            // Kept so that a later ThemeVariant change can read the same theme again.
+            mTheme = aTheme;
+
+            // The lookups catch only KeyNotFoundException, so any other exception from the theme
+            // propagates out of the constructor or the ThemeVariant setter.
+            // The cancel button takes the search-icon colour entry.
+            CancelButtonColor = FindColor(key => aTheme.GetTextColor(key), ThemeIconSearchColorKey, Color.White);
+            ApplyCancelButtonImage(aTheme);
+            TextColor = FindColor(key => aTheme.GetTextColor(key), ThemeKey, Color.White);
+            // The fallback is white at 30% alpha.
+            PlaceholderColor = FindColor(key => aTheme.GetTextColor(key), ThemePlaceholderColorKey, Color.FromRgba(255, 255, 255, 0.3));
+            // The fallback is built from RGB 6, 30, 61, a dark blue that differs from the
+            // bindable default of white.
+            SearchBackgroundColor = FindColor(key => aTheme.GetBackgroundColor(key), ThemeKey, Color.FromRgb(6, 30, 61));
+        }
+
+        /// <summary>
+        /// Returns the key of this bar's variant entry, or null when no variant is set.
+        /// </summary>
+        private string GetVariantKey(string aKey)
+        {
+            return string.IsNullOrEmpty(ThemeVariant) ? null : aKey + ThemeVariantSeparator + ThemeVariant;
+        }
+
+        /// <summary>
+        /// Looks a colour up under the variant key, then the shared key, then takes the fallback.
+        /// </summary>
+        private Color FindColor(Func<string, Color> aLookup, string aKey, Color aFallback)
+        {
+            var variantKey = GetVariantKey(aKey);
+            if (variantKey != null)
+            {
+                try { return aLookup(variantKey); } catch (KeyNotFoundException) { }
+            }
+            try { return aLookup(aKey); } catch (KeyNotFoundException) { return aFallback; }
+        }
+
+        /// <summary>
+        /// Writing through the bindable property notifies bindings, and with the TwoWay default
+        /// mode a bound source also receives the theme's file name.
+        /// </summary>
+        private void ApplyCancelButtonImage(IDordarioTheme aTheme)
+        {
+            var variantKey = GetVariantKey(ThemeCancelButtonImageKey);
+            if (variantKey != null)
+            {
+                try
+                {
+                    var filename = aTheme.GetImageString(variantKey);
+                    // An image left by another variant is not the one to go back to.
+                    if (mVariantImage == null || CancelButtonImage != mVariantImage) mImageBeforeVariant = CancelButtonImage;
+                    mVariantImage = filename;
+                    CancelButtonImage = filename;
+                    return;
+                }
+                catch (KeyNotFoundException) { }
+            }
+
             try
             {
-                // The cancel button takes the search-icon colour entry; if that key is missing, it
-                // falls back to white.
-                CancelButtonColor = aTheme.GetTextColor(ThemeIconSearchColorKey);
-            }
-            catch (KeyNotFoundException) { CancelButtonColor = Color.White; }
-
-            try
-            {
-                // No fallback here: a missing key leaves CancelButtonImage at its current value.
-                var filename = aTheme.GetImageString(ThemeCancelButtonImageKey);
-                // Writing through the bindable property notifies bindings, and with the TwoWay
-                // default mode a bound source also receives the theme's file name.
-                CancelButtonImage = filename;
-            }
-            catch (KeyNotFoundException) { }
-            try { TextColor = aTheme.GetTextColor(ThemeKey); } catch (KeyNotFoundException) { TextColor = Color.White; }
-            // The fallback is white at 30% alpha.
-            try { PlaceholderColor = aTheme.GetTextColor(ThemePlaceholderColorKey); } catch (KeyNotFoundException) { PlaceholderColor = Color.FromRgba(255, 255, 255, 0.3); }
-            try
-            {
-                SearchBackgroundColor = aTheme.GetBackgroundColor(ThemeKey);
+                CancelButtonImage = aTheme.GetImageString(ThemeCancelButtonImageKey);
             }
             catch (KeyNotFoundException)
             {
-                // The fallback is built from RGB 6, 30, 61, a dark blue that differs from the
-                // bindable default of white.
-                SearchBackgroundColor = Color.FromRgb(6, 30, 61);
-            }
+                // No fixed fallback here: the current image stays, unless it came from a variant
+                // entry that no longer applies.
+                if (mVariantImage != null && CancelButtonImage == mVariantImage) CancelButtonImage = mImageBeforeVariant;
+            }
+            mVariantImage = null;
         }
 
     }
